When an updater file fails signature verification, `VerifyEmbeddedSignature` returns false but leaves the error string null. The caller then has no way to tell an unsigned file from a revoked, expired or corrupt one. The error string should describe the failure whenever verification does not succeed.

Today `VerifyEmbeddedSignature` calls `WinVerifyTrust`, logs the result, sets `verified` when the result equals `WinVerifyTrustResult.Success`, and then sets `err = null` on every path that does not throw. The out string is only filled in the catch block, with the exception message. The doc comment says this outright: a non-Success result returns false with err null. The service checks the bool and, on failure, probably reports `error`. For the most common failures (an unsigned file, a bad digest, an untrusted root) it therefore has nothing to show. The specific code only reaches this method's own log line, not the caller.

I want `err` to stay null only when the file verified. Any other result should produce a message that names the result and its raw value. I considered mapping each enum member to a hand-written sentence. That would duplicate the enum and still leave unlisted HRESULTs without text. Formatting the enum name alongside the value in hex covers both the listed codes and the bare numbers the enum comment warns about. The returned bool and the exception path stay exactly as they are. Only the out string changes, and only for a false return that was not caused by an exception. The method's doc comment has to change with it, because it currently promises a null err.

Edge cases: for an unlisted code, the enum's ToString yields a decimal number, so the hex value next to it is what makes the message useful. The cast to uint is safe because the enum's underlying type is uint. A test should pin down three things. A successfully verified file still gives true and null. An unsigned file gives false and a non-null message containing the result name. An exception still gives the exception message.

Example: for an unsigned `C:\x.exe`, the result is FileNotSigned. Today that gives false with err null. Afterwards it gives false with "WinVerifyTrust returned FileNotSigned (0x800B0100) for file: C:\x.exe". For an unlisted result 0x80092003, today err is null. Afterwards it is "WinVerifyTrust returned 2148081667 (0x80092003) for file: C:\x.exe".

@@ -177,8 +177,9 @@
         );
 
         /// <summary>
-        /// Returns true only for Success. Any other result returns false with err null; only an
-        /// exception sets err, to its message.
+        /// Returns true only for Success, with err null. Any other result returns false with err
+        /// naming the result and its hex value; an exception returns false with err set to its
+        /// message.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName, out string err) {
             WinTrustFileInfo trustFileInfo = null;
@@ -194,7 +195,13 @@
 
                 Logger.Info("WinVerifyTrust({0})={1}", fileName, result);
                 verified = (result == WinVerifyTrustResult.Success);
-                err = null;
+                if (verified) {
+                    err = null;
+                } else {
+                    // Describe the failure so callers can tell an unsigned file from an untrusted,
+                    // revoked or corrupt one; unlisted codes still show through the hex value.
+                    err = string.Format("WinVerifyTrust returned {0} (0x{1:X8}) for file: {2}", result, (uint)result, fileName);
+                }
             } catch (Exception ex) {
                 Logger.Error(string.Format("Could not get certificate of file: {0}", fileName), ex);
                 Telemetry.Submit(Telemetry.ClientEventSubtype.ZAUS_CertificateException);
